Signing off from the setup menu happens the instant the sign-off control is tapped. There is no chance to back out, so a stray tap ends the session and leaves the user on the sign-on screen. A quick double tap can also run the sign-off twice and stack two sign-on pages. The page should ask for confirmation first, naming the signed-on staff member when a name is known. Taps that arrive while a sign-off is already being confirmed or carried out should be ignored, so one sign-off produces exactly one sign-on page.

Today `OnSignoff` is a plain synchronous handler. It casts `BindingContext` to `MenuModel`, passes its `HeaderModel` to `SignoffHelper.Signoff`, and then calls `Navigation.PushModalAsync` with a fresh `Signon` page. The push is never awaited, and its own comment says so. Nothing asks the user first. Nothing remembers that a sign-off has started, so every tap that reaches the handler repeats the whole sequence.

That causes two problems. The first is accidental sign-off. The setup menu is where staff configure tablets, weeks, camps and so on, and one mis-tap on sign-off throws them out to the sign-on page. The second is re-entrancy. Because the push is fire-and-forget, the handler returns at once. A second tap before the modal page covers the screen calls `SignoffHelper.Signoff` again on the same `HeaderModel` and pushes a second `Signon` page on top of the first.

I plan to make the handler `async void`, which is the normal shape for a Xamarin.Forms event handler. It will start by showing `DisplayAlert` with "Sign Off" and "Cancel" buttons. `DisplayAlert` belongs to `Page`, so `ContentPage` already has it, and the page already uses Xamarin.Forms and `Task`, so no new imports are needed. If the user cancels, the handler returns and nothing else happens. If the user confirms, the existing two steps run in the existing order: sign-off first, then the modal push. This time the push is awaited.

For re-entrancy I will add a private `bool` field on the page. The handler checks the field first and returns at once if it is set. Otherwise it sets the field and runs the rest inside a try/finally that clears it. I considered disabling the sender instead, but the handler only receives it as `object`. The control could be a toolbar item or a button declared in the XAML, and I would rather not assume which. A field works whatever raises the event. Awaiting `PushModalAsync` matters because the guard should stay set until the sign-on page is actually presented, not only until the push has been started. The finally block also clears the flag if the user cancels, or if the cast or `SignoffHelper.Signoff` throws. A failed sign-off therefore does not leave the control dead for the rest of the page's life.

For the prompt text I will use `App.GetStaffName()`, which the page already calls the same way in `OnAppearing`. Naming the person makes it clear whose session is about to end, which helps on a shared tablet. If the name is null or whitespace, a sentence such as "Sign off  and return…" would read badly, so a small helper returns a generic question in that case. With a staff name of "Pat", the prompt reads "Sign off Pat and return to the sign-on page?". With an empty name, it reads "Sign off and return to the sign-on page?". I keep this in its own method so the handler stays readable.

Under the current lines, two taps in quick succession produce two `Signoff` calls and two modal `Signon` pages. Under the new lines, the first tap opens the confirmation and sets the flag, and the second tap returns at the guard. Confirming produces exactly one `Signoff` call and one pushed `Signon`. Cancelling produces neither, and the user stays on the setup menu with the flag cleared.

Some behaviour stays the same. The handler keeps its name and signature apart from `async`, so the XAML wiring still matches. The cast to `MenuModel` is unchanged, so the existing reliance on `OnAppearing` having set the binding context still holds. The `Signon` page is still built with a new `SignonVM`. The confirmation now appears on every platform, because sign-off is shared by both menu branches and the risk of a stray tap is the same on all of them. Elsewhere the page is created with `new SetupPage()` and pushed; that constructor is untouched, so that call keeps working.

Some comments have to change with the behaviour. The comment inside `OnSignoff` says the push is not awaited, which will no longer be true, so I will reword it. The file header describes the sign-off handler, so it should also mention the confirmation and the ignored repeat taps. The new field gets a short comment explaining why it exists.

A test should confirm that cancelling the prompt calls neither `SignoffHelper.Signoff` nor the modal push. It should confirm that a second invocation while the first is still awaiting the alert returns without effect. It should confirm that the flag is cleared after both the cancel path and the confirm path, so a later tap prompts again. The prompt text should also be checked for both a named and an empty staff name. That probably needs a small seam around `DisplayAlert` and navigation in the page tests, which still has to be checked against how the existing tests drive pages.

@@ -2,6 +2,8 @@
  * Builds the setup menu each time the page appears, picking its items by runtime platform, and
  * binds the page to a MenuModel built from the running App. The sign-off handler reads that
  * MenuModel's HeaderModel, so it depends on OnAppearing having set the binding context first.
+ * Sign-off asks the user to confirm before anything happens, and further taps are ignored until
+ * the sign-on page has been pushed or the prompt has been cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public partial class SetupPage : ContentPage
     {
+        // Set while a sign-off is being confirmed or the sign-on page is being pushed, so a second
+        // tap on the sign-off control does not start another one.
+        bool _signoffInProgress;
+
         public SetupPage()
         {
             InitializeComponent();
@@ -70,12 +76,44 @@
             await Task.Yield();
         }
 
-        void OnSignoff(object sender, EventArgs e)
+        async void OnSignoff(object sender, EventArgs e)
         {
-            // Sign-off runs first, then the sign-on page is pushed modally without awaiting the
-            // push.
-            SignoffHelper.Signoff(((MenuModel)this.BindingContext).HeaderModel);
-            Navigation.PushModalAsync(new Signon() { BindingContext = new SignonVM() });
+            // A tap that arrives while a previous sign-off is still being confirmed or pushed is
+            // ignored.
+            if (_signoffInProgress)
+            {
+                return;
+            }
+            _signoffInProgress = true;
+            try
+            {
+                bool confirmed = await DisplayAlert("Sign Off", SignoffPrompt(), "Sign Off", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+                // Sign-off runs first, then the sign-on page is pushed modally; the push is awaited
+                // so the guard stays set until the sign-on page is on screen.
+                SignoffHelper.Signoff(((MenuModel)this.BindingContext).HeaderModel);
+                await Navigation.PushModalAsync(new Signon() { BindingContext = new SignonVM() });
+            }
+            finally
+            {
+                _signoffInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sign-off confirmation text, naming the signed-on staff member when one is known.
+        /// </summary>
+        string SignoffPrompt()
+        {
+            string staffName = App.GetStaffName();
+            if (String.IsNullOrWhiteSpace(staffName))
+            {
+                return "Sign off and return to the sign-on page?";
+            }
+            return "Sign off " + staffName + " and return to the sign-on page?";
         }
     }
 }
